The quotas-patients grid pages its rows with the built-in pager hidden, yet a page hosting this control has no public option for how many rows appear at once. Let each host choose that number, so longer lists can be read by scrolling. Hosts that choose nothing must see what they see today.

The grid builder turns AllowPaging on and hides the pager, so a user sees one page of rows and has no built-in link to the next. These lines set no page size, so it comes from the skin, from the framework default of 10, or probably from code-behind in some cases. The control offers hosts no public option for it here. Two pages hold this control by its concrete type, the follow-up page and the call-centre one, and they may well want different amounts.

I want a public integer property on the control, QuotasPatientsPageSize, that reads and writes the grid's own PageSize. Turning paging off would change every host and could upset code that moves PageIndex. Showing the pager would need page-change handling that I would have to check first. A fixed number in the builder would override a skin value and force one choice on everybody. Forwarding to the grid keeps a single source of truth, and an unset property leaves the present size alone.

Take 25 patients and an effective size of 10. Today the first page shows 10 rows and the host has no setting here to raise that. With the property at 50 before binding, all 25 appear; at 20, the first page holds 20. Left unset, it reads 10 and the grid still shows 10. A value of 0 reaches the grid's setter, which throws ArgumentOutOfRangeException, and I let that stand rather than invent a special meaning for zero.

Timing matters: the grid must exist before the property is used. A user control placed in markup or loaded through LoadControl has its tree built before its properties are assigned, so both routes work. A host that changes the size after binding should bind again, so the property's comment says to set it first. The paging comment should also point to the new option. A test should pin the unset value, a larger size showing more rows, and the rejection of 0.

@@ -32,6 +32,21 @@
                 // and reuse the stored value.
                 modules_projects_controls_datavisibility_ascx.__stringResource = this.ReadStringResource();
                 modules_projects_controls_datavisibility_ascx.__initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the quotas-patients grid shows on one page. A host page can set it in
+        /// markup or in code, before the grid is bound. Left unset, the grid keeps the page size
+        /// it already has. The grid itself rejects a value below 1.
+        /// </summary>
+        public int QuotasPatientsPageSize {
+            get {
+                return this.GVQuotasPatients.PageSize;
+            }
+            set {
+                // The grid holds the only copy of the value, so the two can never disagree.
+                this.GVQuotasPatients.PageSize = value;
             }
         }
 
@@ -76,7 +91,8 @@
             __ctrl.ID = "GVQuotasPatients";
             __ctrl.AllowPaging = true;
             // Paging stays on while the built-in pager is hidden, so the grid shows one page and
-            // any page change must set PageIndex elsewhere.
+            // any page change must set PageIndex elsewhere. No page size is set here; a host page
+            // can choose one through QuotasPatientsPageSize.
             __ctrl.PagerSettings.Visible = false;
             __ctrl.AllowSorting = true;
             __ctrl.Width = new System.Web.UI.WebControls.Unit(974D, System.Web.UI.WebControls.UnitType.Pixel);
